Requesting a complete logbook, validating vessel information and toggling position data sending each carry their own copy of the same pipe sequence: open, connect, build the document, write, flush, close. Only the document differs. A correction to how a request is sent therefore has to be made three times, and a missed copy would drift unnoticed. These three requests should share one sending sequence, so that each states only what it sends. Signatures, the text written to the pipe, the timeout and the way failures reach the caller must all stay as they are.

RequestNewComplete, ValidateVesselInformation and TogglePosDataSending are meant to do one small thing each: obtain a document from the wrapper and write it to the local pipe server. In the present code that intent is buried. The validation and toggle bodies are the same nineteen lines apart from the single wrapper call in the middle, and the logbook request has the same core around its own call. Each takes a document through Task.Run, writes its ToString text, flushes and closes the writer.

The cause is simply that there is no place for the shared part to live. The sequence has an order that matters: connect first, check IsConnected, build only then, write once, flush, close. With three copies, nothing ensures that a change to that order in one of them reaches the others. A reader also has to compare the bodies line by line to learn that they really are alike.

I give the sequence one private home, SendRequest, which takes the timeout and a delegate that builds the document. The body already inside RequestNewComplete becomes the body of that method, and RequestNewComplete itself turns into a one-line call. Keeping the existing body in place, rather than writing a fresh one, means the shared version is code that already does this job. The other two methods then shrink to one call each.

I pass a delegate rather than a finished document because of when the work happens. Today the validation and toggle methods call Connect before they touch the wrapper, so a failed connection means the wrapper is never asked. If the callers built the document first and handed it over, that would reverse. The delegate also still goes through Task.Run, so the wrapper call starts on the thread pool as it does now. Its result type is object, since ToString is the only thing the sequence needs from it, and an async lambda converts whatever reference the wrapper returns without tying the helper to a document class.

Take TogglePosDataSending(true, 5000) with a server that accepts. Under the present lines it connects with a 5000 ms limit, awaits TogglePosDataSendingWrapper(true) and writes the resulting text once. Under the new lines SendRequest receives 5000 and a lambda that has captured true, and the same wrapper call supplies the same text. Now take ValidateVesselInformation with a timeout of 100 and no server. At present Connect throws TimeoutException, the wrapper is not called, and the exception faults the returned Task. Afterwards the exception faults the inner Task, the await in ValidateVesselInformation rethrows it, and the caller still meets a TimeoutException. Only the stack trace gains a frame.

That second case is why SendRequest must not catch anything. The summary above ValidateVesselInformation promises that exceptions propagate, and so does the one above TogglePosDataSending, so a helper that logged and carried on would break both. I say so in its own summary. The blocking part does not move either: an async method runs on the calling thread until its first incomplete await, so the connect attempt still holds up the caller just as it does today.

Two oddities stay exactly as they are. ValidateVesselInformation accepts a besked it does not use, and TogglePosDataSending accepts forceSendViaSatcom without forwarding it, because its wrapper call takes only start_stop. Acting on either could change what is sent or break a call, and neither belongs to removing duplication. Other send methods in the class probably repeat much of this sequence too, but some may treat errors differently, so I would rather check each of those separately than fold them in here.

A test can stand up a pipe server under the same name, call each of the three methods, read to the end and compare the text with what the matching wrapper call is expected to produce. Toggling with both true and false is worthwhile, as that value now travels through a captured variable. One more case should run with no server and a short timeout, and assert that awaiting each method throws TimeoutException, since swallowing it is the easiest mistake to make in a shared helper.

@@ -172,6 +172,15 @@
     /// </summary>
     public static async Task RequestNewComplete(int timeout, bool forceSendViaSatcom = false)
     {
+        await SendRequest(timeout, async () => await DummyClient.Services.Wrapper.RequestCompleteLogbook(forceSendViaSatcom));
+    }
+
+    /// <summary>
+    /// Connects, then builds the document with buildRequest and writes its text as the only write
+    /// on the connection. Nothing is caught here; exceptions reach the caller through the Task.
+    /// </summary>
+    private static async Task SendRequest(int timeout, Func<Task<object>> buildRequest)
+    {
         using var pipeClient = new NamedPipeClientStream(".", "CommEngine", PipeDirection.InOut);
         using StreamWriter stream = new StreamWriter(pipeClient);
         {
@@ -180,10 +189,7 @@
 
                 if (pipeClient.IsConnected)
                 {
-                    var doc = await Task.Run(async () =>
-                    {
-                        return await DummyClient.Services.Wrapper.RequestCompleteLogbook(forceSendViaSatcom);
-                    });
+                    var doc = await Task.Run(buildRequest);
                     stream.Write(doc.ToString());
                     stream.Flush();
                     stream.Close();
@@ -320,25 +326,7 @@
     /// </summary>
     public static async Task ValidateVesselInformation(Besked besked, int timeout, bool forceSendViaSatcom = false)
     {
-        using var pipeClient = new NamedPipeClientStream(".", "CommEngine", PipeDirection.InOut);
-        using StreamWriter stream = new StreamWriter(pipeClient);
-        {
-            {
-                pipeClient.Connect(timeout);
-                if (pipeClient.IsConnected)
-                {
-                    var doc = await Task.Run(async () =>
-                    {
-                        return await DummyClient.Services.Wrapper.ValidateVesselInformationWrapper(forceSendViaSatcom);
-                    });
-                    stream.Write(doc.ToString());
-                    stream.Flush();
-                    stream.Close();
-                    pipeClient.Close();
-                }
-            }
-
-        }
+        await SendRequest(timeout, async () => await DummyClient.Services.Wrapper.ValidateVesselInformationWrapper(forceSendViaSatcom));
     }
 
     /// <summary>
@@ -379,25 +367,7 @@
     /// </summary>
     public static async Task TogglePosDataSending(bool start_stop, int timeout, bool forceSendViaSatcom = false)
     {
-        using var pipeClient = new NamedPipeClientStream(".", "CommEngine", PipeDirection.InOut);
-        using StreamWriter stream = new StreamWriter(pipeClient);
-        {
-            {
-                pipeClient.Connect(timeout);
-                if (pipeClient.IsConnected)
-                {
-                    var doc = await Task.Run(async () =>
-                    {
-                        return await DummyClient.Services.Wrapper.TogglePosDataSendingWrapper(start_stop);
-                    });
-                    stream.Write(doc.ToString());
-                    stream.Flush();
-                    stream.Close();
-                    pipeClient.Close();
-                }
-            }
-
-        }
+        await SendRequest(timeout, async () => await DummyClient.Services.Wrapper.TogglePosDataSendingWrapper(start_stop));
     }
 
 
